Callers can open a mapped help file only at a specific context ID. A caller with no particular topic in mind has no way to show the file's table of contents. Offer that for any help key, leaving the existing topic help unchanged.

Today the topic help call hands HtmlHelp the resolved file path, the command HelpContext (0x0F) and the topicId it was given. The command is fixed, so a general Help entry has to pick some context ID even when it only wants the book opened at its contents. DisplayTocConstant (0x01) is already declared next to HelpContext, but that call does not use it and nothing explains what it is for. The need is a public way to reach that command by the same help key.

I prefer a separate method, ShowHelpContents, to giving some topicId a special meaning. An ID such as 0 or -1 is passed straight through today, and treating it as "show contents" would silently change what an existing call does. I also considered moving the native call into a helper that takes the command as a parameter. Both commands are int constants, though, and a constant may convert to a parameter type that an int variable does not. The declaration of HtmlHelp would have to be checked first, so I pass the constant directly and accept a few similar lines.

Take a key "Fields" that is mapped to a file. Asking for topic 12 sends 0x0F with 12, and asking for topic 0 still sends 0x0F with 0, so no argument reaches the contents command. With the new method, "Fields" sends 0x01 with 0 and the same file path. The topic call keeps sending what it sends now.

Two edge cases matter. A null parent should give a zero owner handle, so help can open without an owner window. A key with no mapped file should do nothing, since a missing help file is no reason to interrupt the user. A test would need a stand-in for the native call; it should pin the command and data values for both methods, the zero handle for a null parent, and the absence of any call for an unknown key. The example help that the help panel opens is a separate path and needs no change.

@@ -47,6 +47,9 @@
         /// Passed as the HtmlHelp command argument together with the topic id.
         /// </summary>
         private const int HelpContext = 0x0F;
+        /// <summary>
+        /// Passed as the HtmlHelp command argument to open the table of contents.
+        /// </summary>
         private const int DisplayTocConstant = 0x01;
 
         /// <summary>
@@ -102,6 +105,26 @@
                 helpFile.FilePath,
                 HelpContext,
                 topicId);
+        }
+
+        /// <summary>
+        /// Shows the table of contents of the specified <see cref="HelpFile"/>.
+        /// </summary>
+        /// <param name="parent">The parent for the HelpFile, or null for no owner window.</param>
+        /// <param name="topic">The help key for the <see cref="HelpFile"/>.</param>
+        public static void ShowHelpContents(IWin32Window parent, string topic)
+        {
+            IntPtr hwndParent = (parent != null) ? parent.Handle : IntPtr.Zero;
+
+            HelpFile helpFile = GetHelpFile(topic);
+
+            if (helpFile == null)
+                return;
+
+            NativeMethods.HtmlHelp(hwndParent,
+                helpFile.FilePath,
+                DisplayTocConstant,
+                0);
         }
         
         /// <summary>
